A composer that derives from the call-domain composer can report several readings while it works through a single message, and each one that differs from the last is sent at once. Consumers then see domains that held only for an instant, or an element that goes out of context and straight back. Derived composers need a way to report a group of readings as one, so that only the outcome of the group reaches consumers, with the time that outcome was first reported. Composers that do not ask for this must behave exactly as they do today.

The composer gives its subclasses two ways to report, CreateIfChanged and CreateOutOfContext, and both act on the spot. CreateIfChanged compares the new value with LatestCallDomain and, unless that element is in context with an equal value, builds a new element and sends it. CreateOutOfContext replaces an in-context element with one that has no value. The only filter is a comparison with the element immediately before.

That filter is right for a single reading, but it cannot tell a real change from a passing one. When a subclass derives several readings from one message, the first may be a guess that the next corrects. The comparison sees two differences and lets both through. Nothing in the class lets a subclass say that the readings belong together.

Take a latest element in context with value A. A subclass reports B at time 1 and A again at time 2. Today B differs from A, so it is sent; then A differs from B, so it is sent as well. Two elements go out although the domain is the same at the end as at the start. If the middle reading is CreateOutOfContext instead, consumers get an element without a value followed by A once more.

This matters beyond tidiness, because others consume the element. The composer for the lost RTP packets rate declares a dependency on the CallDomain identity, so it is probably driven by each element sent here, and the mobile-terminated call setup data carries a CallDomainValue. I have not checked how either reacts to a short-lived value, but neither can know that a value is about to be withdrawn.

I want a protected method, CreateOnceSettled, that takes the reporting code as an Action. While it runs, both existing methods hold their reading instead of sending it, and a later reading replaces the held one. When the action ends, the held reading goes back through the ordinary method for its kind. The decision about whether to send therefore stays where it is now and is made against the last element that was really sent. In the example, B is held at time 1, A replaces it at time 2, and at the end CreateIfChanged finds A equal to A and sends nothing.

The timestamp needs care. With A as the latest element and readings B at time 2 and B at time 3, the present code sends B with time 2 and suppresses the repeat. If holding simply overwrote the pending reading each time, the group would send B with time 3 and the change would look later than it was. So HoldReading ignores a reading equal to the one already held, which keeps time 2. If the value moves away and comes back, as in B, A, B, the last B is a new reading and carries its own time.

An out-of-context report has to take part on equal terms, otherwise order would be lost between the two methods. I hold the value as a Nullable of CallDomainValue, where no value means out of context, and a separate hasPending flag says whether anything is held at all. Without that flag, an empty group would look the same as one ending in CreateOutOfContext and would wrongly clear the domain. When a group does end out of context and there is no in-context element, CreateOutOfContext does nothing, just as for a direct call.

I considered a pair of begin and end methods, but a subclass that returns early or throws between them would leave the composer holding readings indefinitely. Passing an action puts the end of the group in a finally block, so it is always closed. If the action throws, the last held reading is still put through and the exception carries on to the caller. That is close to the present behaviour, where readings reported before a failure have already gone out. A time-based debounce is another possibility, but it would delay honest changes and need a threshold that nothing here suggests.

Nesting is likely once helper methods in a subclass use the new method themselves. An inner call simply runs its action and leaves the holding to the outermost one, so there is still a single outcome for the whole group. The isSettling flag is cleared before the pending reading is put through, because otherwise CreateIfChanged would hold it again and nothing would ever be sent. Likewise hasPending is cleared first, so a failure while sending cannot leave an old reading to surface at the end of a later group.

LatestCallDomain deserves a sentence of its own. During a group it still returns the last element sent, not the held reading, because no element has been built yet. A subclass that reads it halfway through could be surprised, so the property should say so. The class also wants a short note on what a group is for. It should span the readings of one message: if it covered the end of one call and the start of another in the same domain, the gap between them would vanish. The new fields are as unsynchronised as latestCallDomain already is, so this adds no promise about threads.

For existing subclasses nothing changes. Outside a group isSettling is false, so both methods go straight to the checks they make now, and their signatures stay as they are. The element's value and its contract form are not involved at all, since the only thing that differs is how many elements are built and when.

Tests should use a small subclass that records what is sent. I would pin down A, then a group of B and A, giving nothing further; a group of B at 2 and B at 3, giving one B with time 2; a group ending out of context, giving one element without a value; an empty group, giving nothing; a nested group, giving one outcome; and an action that throws after reporting B, giving B and the same exception. A plain B followed by A outside any group should still give two elements.

@@ -2,7 +2,8 @@
  * Defines the call-domain information element, whose value is a CallDomainValue enumeration, plus
  * a composer that emits it and a descriptor that registers it. Derived composers report readings
  * through CreateIfChanged and CreateOutOfContext. Both methods share LatestCallDomain, which stops
- * the same in-context value from being sent twice. In contracts the enumeration travels as a
+ * the same in-context value from being sent twice. Readings reported inside CreateOnceSettled are
+ * reduced to the last one before anything is sent. In contracts the enumeration travels as a
  * nullable int: ToContract packs it and the descriptor's FromContract unpacks it, so the two must
  * agree on that type.
  */
@@ -44,13 +45,30 @@
 
     #region Information element composer
 
+    /// <summary>
+    /// Sends each changed reading at once, unless the derived composer groups the readings of one
+    /// message with CreateOnceSettled. A group should not span more than one call.
+    /// </summary>
     [ComposesInformationElement(IdentityRepository.InformationElementIdentity.CallDomain)]
     public abstract class CallDomainComposer : Composer
     {
         private CallDomain latestCallDomain;
 
+        // The reading held while CreateOnceSettled runs. A pending reading without a value is an
+        // out-of-context one.
+        private bool isSettling;
+        private bool hasPending;
+        private UtcTime pendingTime;
+        private Nullable<CallDomainValue> pendingValue;
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            if (this.isSettling)
+            {
+                this.HoldReading(utcTime, null);
+                return;
+            }
+
             if (this.LatestCallDomain != null && this.LatestCallDomain.InContext)
             {
                 // Only an in-context element is replaced. The replacement is built without a value
@@ -62,6 +80,12 @@
 
         protected void CreateIfChanged(UtcTime utcTime, CallDomainValue value)
         {
+            if (this.isSettling)
+            {
+                this.HoldReading(utcTime, value);
+                return;
+            }
+
             // Nothing is sent when the last element is in context and holds an equal value. A
             // first reading, a reading after an out-of-context element, or a changed value is
             // sent.
@@ -74,10 +98,67 @@
             this.Send(this.LatestCallDomain);
         }
 
+        /// <summary>
+        /// Runs the given reporting code and sends at most one element for all its readings: the
+        /// last one, if it differs from the latest element. This also holds if the code throws.
+        /// </summary>
+        protected void CreateOnceSettled(Action report)
+        {
+            if (this.isSettling)
+            {
+                // A nested group is part of the outermost one, which sends the outcome.
+                report();
+                return;
+            }
+
+            this.isSettling = true;
+            try
+            {
+                report();
+            }
+            finally
+            {
+                this.isSettling = false;
+                this.SendPending();
+            }
+        }
+
+        /// <summary>
+        /// The last element sent. A reading held by CreateOnceSettled does not show here yet.
+        /// </summary>
         protected CallDomain LatestCallDomain
         {
             get => this.latestCallDomain;
             private set => this.latestCallDomain = value;
+        }
+
+        private void HoldReading(UtcTime utcTime, Nullable<CallDomainValue> value)
+        {
+            // A repeat of the held reading keeps the time at which it was first reported.
+            if (!this.hasPending || this.pendingValue != value)
+            {
+                this.hasPending = true;
+                this.pendingTime = utcTime;
+                this.pendingValue = value;
+            }
+        }
+
+        private void SendPending()
+        {
+            if (!this.hasPending)
+            {
+                return;
+            }
+
+            this.hasPending = false;
+            if (this.pendingValue.HasValue)
+            {
+                this.CreateIfChanged(this.pendingTime, this.pendingValue.Value);
+            }
+            else
+            {
+                this.CreateOutOfContext(this.pendingTime);
+            }
         }
     }
 
